When a second set of curses is unlocked while the curse popup is still open, it overwrites the counts on screen at once. The first set vanishes early, and the player may never get to read it. Sets that arrive while the popup is open should wait and be shown in turn, each for the full duration. The player should be able to see how many more are waiting and to move on early from a UI button. A popup reopened by one of its own close actions must also close itself again. Single unlocks should behave as they do now.

The popup has one set of slots and one countdown, and nothing that remembers an announcement it has not finished showing. SetCurseToDisplay starts by hiding every entry of curseTypeItem and then counts the new values, whether or not the popup is on screen. DisplayUI then sets open and puts timer back to duration. Both are right for a single unlock. When two unlocks overlap, the second wipes the first.

With the default duration of 2, take a first call with [0, 0, -1], followed by DisplayUI. Slot 1 has a count of 2 and slot 0 a count of 1. At 1.5 seconds a second call brings [2]. Today slots 0 and 1 go dark immediately, slot 3 gets a count of 1, and the countdown restarts. The first set has been up for 1.5 seconds instead of 2, and if the two calls fall in the same frame it is never seen at all.

With the behaviour I want, the second call leaves the screen alone. The first set stays until its own two seconds run out, then slot 3 appears with its count of 1 and gets two seconds of its own. The popup goes away after roughly four seconds in total, and each set has had the whole duration.

Merging the second list into the counts already shown would be simpler, but it turns two unlocks into one and changes numbers while the player is reading them. Making callers wait until the popup is free would spread its timing across the program. The popup already owns the countdown, so it is the natural owner of a queue as well.

What I queue is the four-slot count array, not the caller's list. Counting at call time means a caller can reuse or clear its list afterwards without altering an announcement that is still waiting. It also keeps the exception for a value outside -1 to 2 in the call that passed it, instead of letting it surface later from Update. One small difference follows: the counting now comes before the hiding, so a bad value throws while the items on screen are still intact.

The order in which callers use the two methods needs care. They probably set the curses and then display, but the present code also allows the reverse, because a set made right after DisplayUI simply changes what is visible. Queuing whenever open is true would break that order: stale items would show for a full duration first. So I keep a second flag, cursesAssigned, that says whether the current display already has its curses. Only a set that arrives when both flags are true waits. While the popup is closed, a later set still replaces an earlier one.

DisplayUI has to cooperate. If a set is waiting, the call that normally follows it must not restart the countdown of the set on screen, or a steady stream of unlocks would hold the first one up indefinitely. In that case it returns before touching timer and before running openPopUpActions, and those actions run when the waiting set gets its turn. With nothing waiting, displaying again while open restarts the countdown exactly as it does today.

I still call base.DisplayUI every time, ahead of that early return. If some other code has hidden the popup while open is still true, returning first could leave a new announcement on a hidden popup. If hiding also deactivates the object, which I would have to check in UIModule, Update would stop and the popup could stay stuck. Calling the base method first matches what the present code does on a repeated display.

When the countdown ends, one method decides what comes next. If a set is waiting, it is dequeued and shown, and the countdown and open actions start again. I do not hide and reshow the popup between sets, so it does not flicker and closePopUpActions does not run in the middle of a sequence. The close actions keep meaning that the popup has gone, and they run once after the last set, which is also what overlapping displays give today.

The present closing order has a flaw that matters more once announcements follow one another. Update hides the popup, runs the close actions and only then sets open to false. If a close action displays this popup again, DisplayUI sets open to true and the final assignment clears it, so the countdown never runs and the popup stays up. I clear both flags before hiding. The branch still runs once per display, and a reopening from a close action starts a normal countdown of its own.

A queue makes the total wait longer: five sets at the default duration take about ten seconds. The player therefore needs a way forward, and I add a public SkipCurrentCurses that a button can be wired to. It does nothing while the popup is closed and otherwise takes the same path as an expired countdown, so skipping the last set closes the popup and runs the close actions. I prefer this to shortening the duration automatically, since that would again cut reading time without the player asking.

For the number still waiting I add a text field, pendingCounter. Existing scenes and prefabs have nothing assigned to it, so it has to be optional, and the refresh returns early when it is missing. It is updated when a set joins the queue and when a set starts, and it is hidden at zero. Because the last set always starts with an empty queue, the counter is already hidden when the popup closes.

An empty list needs no special treatment. Today it leaves every item hidden, and displaying it opens a popup without items. While another set is up, an empty list now waits its turn and does the same for its duration. Ignoring it would make the following DisplayUI restart the wrong set, so I prefer the consistent rule. A long frame is also safe: Update ends at most one set per frame, so every waiting set gets at least its start and a fresh countdown.

Tests should pin down the overlap case first: [0, 0, -1] stays untouched when [2] arrives, then [2] appears for a full duration, with the open actions run twice and the close actions once. Further cases are displaying before setting, two sets before one display, a repeated display with nothing waiting, skipping with and without a queue, a close action that reopens the popup, and a missing pendingCounter. Since the countdown uses unscaled time, the sequence should also advance while Time.timeScale is zero.

@@ -1,7 +1,9 @@
 /*
  * Holds two Unity components. CurseUnlockPopupUI counts a list of curse type values into four
- * slots and shows the matching items. Once displayed, it hides itself after duration seconds of
- * unscaled time and runs its open and close GameActions around that. DialogManager keeps one
+ * slots and shows the matching items. Lists that arrive while it is open wait and are shown in
+ * turn, each for duration seconds of unscaled time, and the popup hides itself after the last one.
+ * Its open GameActions run for each list shown, its close GameActions once at the end.
+ * DialogManager keeps one
  * SelectableDialogInstance per dialog UniqueID for the current run. On Start it rebuilds these
  * from saved instances, then adds new instances for selectable DialogData not yet present, and it
  * passes read, selected and run-end events on to the matching instance.
@@ -23,36 +25,93 @@
     public GameObject[] curseTypeItem;
     public TextMeshProUGUI[] curseTypeCounter;
 
+    /// <summary>
+    /// Optional. Shows how many sets of curses still wait behind the one on screen, and is hidden
+    /// when none do.
+    /// </summary>
+    public TextMeshProUGUI pendingCounter;
+
+    /// <summary>
+    /// Run each time a set of curses starts its countdown, including a set that had to wait.
+    /// </summary>
     public GameAction[] openPopUpActions;
+
+    /// <summary>
+    /// Run once the popup is hidden, after the last waiting set has been shown.
+    /// </summary>
     public GameAction[] closePopUpActions;
 
     /// <summary>
-    /// Seconds the popup stays open. Update counts it down with unscaled time, so it still runs out
-    /// while Time.timeScale is zero.
+    /// Seconds each set of curses stays on screen. Update counts it down with unscaled time, so it
+    /// still runs out while Time.timeScale is zero.
     /// </summary>
     public float duration = 2f;
     private bool open;
     private float timer;
+
+    /// <summary>
+    /// True once SetCurseToDisplay has filled the slots for the current or the next display. It is
+    /// cleared when the popup closes, so a set that comes just after DisplayUI is still applied at
+    /// once instead of waiting behind old content.
+    /// </summary>
+    private bool cursesAssigned;
+
+    /// <summary>
+    /// Counts per slot of the sets that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<int[]> pendingCurseCounts = new Queue<int[]>();
 
     /// <summary>
     /// Each value is shifted up by one to find its slot, so values -1 to 2 map to slots 0 to 3. For
     /// example, [0, 0, -1] gives a count of 2 in slot 1 and 1 in slot 0, and slots 2 and 3 stay
     /// hidden. An empty list leaves every item hidden, and a value outside -1 to 2 indexes past the
     /// four-slot array and throws.
+    /// If the popup is already open with its own curses, the new ones wait until those have had
+    /// their full duration. Otherwise they replace the content of the slots right away.
     /// </summary>
     public void SetCurseToDisplay(List<int> cursesToUnlock)
     {
-        // Every item is hidden first, so a slot shown by an earlier call stays hidden unless this
-        // call counts something for it.
-        for(int i = 0; i < curseTypeItem.Length; i++)
-        {
-            curseTypeItem[i].SetActive(false);
-        }
-
+        // Counted now even if the result has to wait, so the caller may reuse its list afterwards
+        // and a wrong value throws here rather than later in Update.
         int[] typesCount = new int[4];
         for(int i = 0; i < cursesToUnlock.Count; i++)
         {
             typesCount[cursesToUnlock[i]+ 1]++;
+        }
+
+        if (open && cursesAssigned)
+        {
+            pendingCurseCounts.Enqueue(typesCount);
+            RefreshPendingCounter();
+            return;
+        }
+
+        cursesAssigned = true;
+        ShowCurseCounts(typesCount);
+    }
+
+    /// <summary>
+    /// Ends the display of the current curses without waiting for the countdown, for example from
+    /// a button. The next waiting set is shown, or the popup closes if there is none. Does nothing
+    /// while the popup is closed.
+    /// </summary>
+    public void SkipCurrentCurses()
+    {
+        if (!open)
+        {
+            return;
+        }
+
+        EndCurseDisplay();
+    }
+
+    private void ShowCurseCounts(int[] typesCount)
+    {
+        // Every item is hidden first, so a slot shown by an earlier set stays hidden unless this
+        // set counts something for it.
+        for(int i = 0; i < curseTypeItem.Length; i++)
+        {
+            curseTypeItem[i].SetActive(false);
         }
 
         for(int i = 0; i < typesCount.Length; i++)
@@ -66,14 +125,32 @@
     }
 
     /// <summary>
-    /// The countdown restarts on every display, so showing the popup again while it is open gives
-    /// it a full duration again.
+    /// Showing the popup again while it is open restarts the countdown, unless curses are waiting.
+    /// In that case the set on screen keeps its remaining time, and the countdown and the open
+    /// actions start again when the next set gets its turn.
     /// </summary>
     public override void DisplayUI(bool instant = true)
     {
+        // Always called, so a popup hidden from outside becomes visible again even if the new
+        // curses still have to wait.
         base.DisplayUI(instant);
+
+        if (open && pendingCurseCounts.Count > 0)
+        {
+            return;
+        }
+
+        StartCurseDisplay();
+    }
+
+    /// <summary>
+    /// Starts a full countdown for the curses currently in the slots and runs the open actions.
+    /// </summary>
+    private void StartCurseDisplay()
+    {
         open = true;
         timer = duration;
+        RefreshPendingCounter();
 
         for(int i = 0; i < openPopUpActions.Length; i++)
         {
@@ -85,18 +162,47 @@
         if (open)
         {
             timer -= Time.unscaledDeltaTime;
-            // The popup is hidden before the close actions run, and open is cleared last so this
-            // branch runs once per display.
             if (timer < 0)
             {
-                HideUI(false);
-                for (int i = 0; i < closePopUpActions.Length; i++)
-                {
-                    closePopUpActions[i].Action(this);
-                }
-                open = false;
+                EndCurseDisplay();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next waiting set of curses, or closes the popup when none is left. The popup
+    /// stays visible between two sets, so the close actions run only after the last one.
+    /// </summary>
+    private void EndCurseDisplay()
+    {
+        if (pendingCurseCounts.Count > 0)
+        {
+            ShowCurseCounts(pendingCurseCounts.Dequeue());
+            StartCurseDisplay();
+            return;
+        }
+
+        // The state is cleared before the close actions run, so one of them can display the popup
+        // again and get a normal countdown.
+        open = false;
+        cursesAssigned = false;
+
+        HideUI(false);
+        for (int i = 0; i < closePopUpActions.Length; i++)
+        {
+            closePopUpActions[i].Action(this);
+        }
+    }
+
+    private void RefreshPendingCounter()
+    {
+        if (pendingCounter == null)
+        {
+            return;
+        }
+
+        pendingCounter.gameObject.SetActive(pendingCurseCounts.Count > 0);
+        pendingCounter.SetText(pendingCurseCounts.Count.ToString());
     }
 
 
